Unlimited lives can only be switched on for good today. Once granted, the saved flag is never cleared, so the game has no way to offer unlimited lives for a limited time, such as half an hour as a reward. We want unlimited mode to be grantable for a number of minutes as well as permanently. When the time runs out, it should end on its own, whether the game is running, in the background or closed. Normal spending and delivery of lives should then resume from a full count. Granting it again while a timed period is running should extend that period, and a timed grant must never shorten a permanent one. The game also needs a way to show how long a timed period has left. Calls that grant unlimited mode with no duration, and saves from players who already have it, must keep behaving as they do now.

Today unlimited mode is one boolean held in _unlimited and mirrored as the integer "UnlimitedMode" in PlayerPrefs. SetUnlimitedMode sets both to on and fills the lives. Start reads the flag back and, if it is set, fills the lives again. Nothing in the class ever sets _unlimited back to false or writes 0 to the key once it has been 1. So unlimited lives are necessarily permanent, and a time-limited grant would have to be faked by code outside the class. That outside code would then need to know the saved keys.

I want SetUnlimitedMode to take an optional duration in minutes. With no argument, or zero or less, it behaves as it does now. An optional parameter keeps every existing call to SetUnlimitedMode() compiling with the same meaning. A positive duration records an end time in memory and under a new PlayerPrefs key, "UnlimitedModeEnd". I also keep a separate _unlimitedTimed flag. I do not want a sentinel DateTime to carry the meaning of "permanent". "UnlimitedMode" keeps its 0/1 integer format. A save that has the flag set but no end key is read as permanent unlimited, so players who already bought it keep it.

Expiry lives in one private method, CheckUnlimitedModeEnd. If the mode is on, is timed, and DateTime.Now has reached the end time, it clears _unlimited and _unlimitedTimed, writes 0 to "UnlimitedMode" and deletes the end key. It has to run in three places, because the class already handles time in those same three situations.

- Update calls it before UpdateLifesInformation, so the mode ends during play.
- OnApplicationPause calls it on resume, before its catch-up loop.
- Start calls it right after the unlimited branch has loaded the end key, before the clock check and the catch-up loop.

One method called from all three avoids copying the condition, unlike the catch-up loop, which is already copied between Start and OnApplicationPause.

I store the end time with DateTime.ToString and read it with DateTime.Parse, the same round trip LifeNextTime already uses. That keeps the format consistent and loses only sub-second precision, which does not matter here. I deliberately do not defend the end time against the device clock being changed. The class does not do that for the unlimited flag either. That is a separate question.

When the mode ends, the count is necessarily at five. While unlimited is on, UseOneLife spends nothing, and SetLifesAvailable ignores anything above MAX_LIFES. So expiry does not need to touch the lives. The loops in Start, OnApplicationPause and UpdateLifesInformation all begin at _lifesAvailable and do nothing at five. After expiry, the first UseOneLife drops to four. If no countdown is running, it starts one two minutes out, exactly as when lives were full before. One existing quirk remains. SetUnlimitedMode never resets _lifeNextTime, so a countdown that was running when the mode was granted may still be pending afterwards. That is the same behaviour Give5Lives has today, so I leave it alone.

Repeated grants need rules. SetUnlimitedMode first runs CheckUnlimitedModeEnd, so a period that has just lapsed counts as off. It then remembers whether the mode was already on.

- A duration of zero or less makes the mode permanent and deletes any end key, so a permanent purchase overrides a timed one.
- A positive duration while the mode is permanent changes nothing, so a reward cannot shorten a purchase.
- A positive duration otherwise starts from the current end time if a timed period is still running, and from now if not.

For example, a grant of 30 at 12:00 ends at 12:30. A further grant of 15 at 12:10 moves the end to 12:45, not 12:25. Under the present lines both calls would simply make the mode permanent.

The UI needs to show the remaining time, so I add GetTimeToUnlimitedModeEndInSeconds. It returns 0 when the mode is off or permanent. Otherwise it returns the seconds to the end time, converted with Convert.ToInt32 as GetTimeToFullLivesInSeconds already does, and clamped at 0 for the frames before expiry is noticed.

Here is an example over a closed app. Under the new lines, SetUnlimitedMode(30) at 12:00 saves "UnlimitedMode" as 1 and the end as 12:30. If the game is next started at 13:00, Start loads both and CheckUnlimitedModeEnd turns the mode off. The player has five lives, and UseOneLife spends normally. Under the present lines the same player keeps unlimited lives forever.

Two comments need to change. The summary at the top says unlimited mode keeps the count full. It now has to say that the mode can be timed and ends on its own. The comment on OnApplicationPause has to mention the expiry check. Tests should pin down several cases:

- A timed grant ends at its end time in Update, in Start and on resume.
- A grant with no argument, and an old save with the flag but no end key, stay permanent.
- A second timed grant extends from the running end time.
- A timed grant never downgrades a permanent one.
- After expiry, one UseOneLife leaves four lives and a running countdown.

@@ -3,7 +3,9 @@
  * together with an unlimited-mode flag. A life comes every two minutes. Start and resume credit
  * time spent away by stepping the due time forward from its previous value. Update credits a due
  * life by restarting the countdown from now. UseOneLife starts a countdown only when none is
- * running. Unlimited mode keeps the count full and stops UseOneLife from spending.
+ * running. Unlimited mode keeps the count full and stops UseOneLife from spending. It lasts for
+ * good unless granted for a number of minutes; a timed period ends on its own at its saved end
+ * time, after which lives are spent and delivered as usual starting from a full count.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     private int		_lifesAvailable;
     private DateTime _lifeNextTime;
     private bool _unlimited;
+    private bool _unlimitedTimed;
+    private DateTime _unlimitedEndTime;
     
     #region Main
     private void Start()
@@ -46,7 +50,15 @@
             _unlimited = true;
             _lifesAvailable = MAX_LIFES;
             Give5Lives();
-        }
+
+            if ( PlayerPrefs.HasKey( "UnlimitedModeEnd" ) )
+            {
+                _unlimitedTimed = true;
+                _unlimitedEndTime = DateTime.Parse( PlayerPrefs.GetString( "UnlimitedModeEnd" ) );
+            }
+        }
+
+        CheckUnlimitedModeEnd();
 
         // A due time more than one interval ahead cannot come from SetLifeNextTime, for example
         // after the device clock was set back, so it is forced to now plus two minutes.
@@ -72,10 +84,12 @@
     }
     private void OnApplicationPause( bool pauseStatus )
     {
-        // Runs only on resume (pauseStatus false), repeating Start's catch-up for time spent in
-        // the background.
+        // Runs only on resume (pauseStatus false), ending a timed unlimited mode that ran out and
+        // repeating Start's catch-up for time spent in the background.
         if ( pauseStatus == false )
         {
+            CheckUnlimitedModeEnd();
+
             for ( int i = _lifesAvailable; i < MAX_LIFES; i++ )
             {
                 if ( GetTimeToNextLifeInSeconds() == 0 )
@@ -93,18 +107,65 @@
 
     private void Update()
     {
+        CheckUnlimitedModeEnd();
         UpdateLifesInformation();
     }
     #endregion Main
 
     #region Methods
 
-    public void SetUnlimitedMode()
-    {
+    /// <summary>
+    /// With no argument, or zero or less, unlimited mode lasts for good. A positive number of
+    /// minutes ends it at that time; granting more while a timed period runs extends it from its
+    /// end, and a timed grant never shortens a permanent one.
+    /// </summary>
+    public void SetUnlimitedMode( int minutes = 0 )
+    {
+        CheckUnlimitedModeEnd();
+        bool wasUnlimited = _unlimited;
+
         _unlimited = true;
         _lifesAvailable = MAX_LIFES;
         Give5Lives();
         PlayerPrefs.SetInt( "UnlimitedMode", 1 );
+
+        if ( minutes <= 0 )
+        {
+            _unlimitedTimed = false;
+            PlayerPrefs.DeleteKey( "UnlimitedModeEnd" );
+        }
+        else if ( !wasUnlimited || _unlimitedTimed )
+        {
+            DateTime from = ( wasUnlimited && _unlimitedEndTime > DateTime.Now ) ? _unlimitedEndTime : DateTime.Now;
+
+            _unlimitedTimed = true;
+            _unlimitedEndTime = from.AddMinutes( minutes );
+            PlayerPrefs.SetString( "UnlimitedModeEnd", _unlimitedEndTime.ToString() );
+        }
+    }
+
+    private void CheckUnlimitedModeEnd()
+    {
+        if ( _unlimited && _unlimitedTimed && DateTime.Now >= _unlimitedEndTime )
+        {
+            _unlimited = false;
+            _unlimitedTimed = false;
+            PlayerPrefs.SetInt( "UnlimitedMode", 0 );
+            PlayerPrefs.DeleteKey( "UnlimitedModeEnd" );
+        }
+    }
+
+    /// <summary>
+    /// Zero when unlimited mode is off or permanent.
+    /// </summary>
+    public int GetTimeToUnlimitedModeEndInSeconds()
+    {
+        if ( !_unlimited || !_unlimitedTimed )
+            return 0;
+
+        int seconds = Convert.ToInt32( ( _unlimitedEndTime - DateTime.Now ).TotalSeconds );
+
+        return seconds > 0 ? seconds : 0;
     }
 
     /// <summary>
